When the product form opens from an incoming goods line, the barcode, NCM and supplier CFOP are trusted to arrive in one exact spelling. A one-character CFOP stops the form from opening. A CFOP written "6.102" or with a leading space silently loses its tax suggestion. "sem gtin" in lower case lands in the barcode box as if it were a code, and an NCM with dots is kept dotted. Irregularly written codes should pre-fill the form as their clean equivalents do, and an unusable CFOP should simply give no suggestion.

The constructor takes three codes from the goods line and handles each literally. The barcode is compared with the exact text "SEM GTIN", the NCM is copied as it comes, and the CFOP is cut with Substring(0, 2) after a check that only rules out empty text. That works for tidy input. It works less well for codes that carry a space, a dot, another letter case or too few characters, and those are ordinary variations for text that comes from a supplier's document.

The CFOP is the worst case, because it can throw. With cfopfornecedor equal to "6", the box is not empty, so the block is entered and Substring(0, 2) asks for two characters of a one-character string. That raises ArgumentOutOfRangeException inside the constructor, and the form never opens. A tax suggestion is a convenience, so failing to produce one should not prevent someone from registering the product.

The quieter failure is a CFOP that is perfectly meaningful but punctuated. For "6.102" the present prefix is "6.", which matches no case, so the search text becomes empty and no suggestion appears. For " 6102" the prefix is a space and a 6, with the same result. If I take the digits first, both give "6102", the prefix is "61" and the search code is "5102", exactly what an unpunctuated "6102" gives today. For "6" the digits are too few, so the search code is empty and the lookup is skipped.

There is a side effect of the present default branch that I want to remove as well. An unknown prefix sets cfop to an empty string, yet the code still opens a connection and runs the select with the pattern "%%", which matches every row whose Descricao is not null. The later test on cfop then discards the result. The outcome is right but the query serves nothing, and an unreachable database would stop the form over a search that has no search text. Deciding on the code before touching the connection handles the short, the missing and the unknown CFOP in the same way.

So I move the choice of search code into a small private function that returns an empty string when there is nothing to search for, and the constructor enters the query block only when it gets a code. The prefix table itself stays as it is: 51 and 61 lead to "5102", and 54, 63 and 64 lead to "5405". Once the block requires a code, the reader check needs only HasRows, because the other half of that condition is always true there.

The smaller alternative is to add a length test beside the check for empty text. That would stop the exception but leave "6.102" without a suggestion, which is the same weakness in a form nobody notices. Trimming alone has a similar gap, since it handles " 6102" but not the dot. Catching the exception around the switch would be worse still, because it hides the cause and does nothing for the other spellings. Reading only the digits covers all of them with one rule.

I consider requiring four digits, since a full CFOP has four. Today, however, the text "61" already gives the search code "5102", because only the prefix counts. Demanding more would take a suggestion away from input that works now, so the minimum stays at the two digits the prefix needs. I also leave txbCFOPFornecedor holding the text as received. It is the supplier's own value, and other code probably reads or stores it, so only the classification works from the cleaned form.

For the barcode, the problem is the exact comparison. "sem gtin" or "SEM GTIN " differs from the constant, so that text goes into txbEAN, which is meant to hold an integer. I trim the value and compare without regard to case, using an ordinal comparison so that the culture of the machine has no say. I do not reduce the barcode to digits. Some lines may carry a code with letters, and stripping them would invent a different barcode, whereas trimming cannot do that.

The NCM can follow the digit rule, because it is a numeric code and the dots are only a way of printing it. Under the present line "1006.30.21" stays dotted in txbNCM; under the new one the box holds "10063021". Any later lookup or check of the NCM probably expects the plain form, though I would still have to confirm that in the code that saves the product. A consequence to accept is that an NCM made only of letters now leaves the box empty.

Null needs care because it is a normal argument here. The main window and the sales menu open the form with null for all the text values, while the goods entry screen passes the codes from the supplier's note. Both cleaning functions therefore turn null into an empty string, which a text box shows the same way as null. A CFOP of null or "" gives no search code, so a blank form still performs no tax lookup.

I use an explicit range from '0' to '9' instead of char.IsDigit, because the latter also accepts digits of other scripts, and those would never match the prefix table. System.Linq is already imported in this file, so nothing new has to be added for such filtering. The comments on txbEAN, on txbCFOPFornecedor and on the constructor describe the old literal reading, so they need to change along with the behaviour.

Tests can construct the form directly and read its boxes. They should pin that a CFOP of "6" opens the form with the tax fields untouched, that "6.102" and " 6102" suggest the same row as "6102" when TributacaoC has one for "5102", and that an unknown prefix such as "59" suggests nothing. Beyond that, "sem gtin" and "SEM GTIN " should leave the barcode empty, " 7891000100103 " should arrive without its spaces, "1006.30.21" should become "10063021", and the all-null call should still give an empty form.

@@ -97,7 +97,8 @@
         private System.Windows.Forms.TextBox txbSecao;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Stays empty when the constructor receives the "SEM GTIN" barcode value.
+        /// Stays empty when the constructor receives the "SEM GTIN" barcode value, in any letter
+        /// case and with or without spaces around it.
         /// </summary>
         private txtInteiro txbEAN;
         private System.Windows.Forms.Label label6;
@@ -166,8 +167,8 @@
         private System.Windows.Forms.Label lblInformacoesSefaz;
         private System.Windows.Forms.Label label11;
         /// <summary>
-        /// Holds the supplier CFOP. The constructor reads its first two characters to choose a tax
-        /// classification.
+        /// Holds the supplier CFOP as it was received. The constructor uses the first two digits
+        /// of that value, ignoring dots and spaces, to choose a tax classification.
         /// </summary>
         private System.Windows.Forms.TextBox txbCFOPFornecedor;
         private System.Windows.Forms.ToolStripStatusLabel toolUsuariodata;
@@ -365,8 +366,8 @@
         #endregion
         /// <summary>
         /// Pre-fills the form from an incoming product line; valorunitario becomes the cost, sale
-        /// and term prices alike. Produto_Load still runs afterwards and must not overwrite these
-        /// values.
+        /// and term prices alike. The barcode, NCM and CFOP may come with spaces or punctuation.
+        /// Produto_Load still runs afterwards and must not overwrite these values.
         /// </summary>
         public Produto(string codigobarras, string nomeproduto, string ncm, string unidade, decimal valorunitario, string cfopfornecedor, int codigoempresa, bool entradaMercadoria)
         {
@@ -377,9 +378,10 @@
             this.codigoempresa = codigoempresa;
             // "SEM GTIN" is treated as "no barcode", so txbEAN stays empty instead of holding that
             // text.
-            if (codigobarras != "SEM GTIN") txbEAN.Text = codigobarras;
+            txbEAN.Text = CodigoBarrasDoItem(codigobarras);
             txbDescricao.Text = nomeproduto;
-            txbNCM.Text = ncm;
+            // An NCM printed with dots, such as "1006.30.21", is kept as "10063021".
+            txbNCM.Text = SomenteDigitosDoItem(ncm);
             txbUnidade.Text = unidade;
             // Formats the value with "N2" in the current culture, giving two decimals. For
             // example, 12.5 becomes "12,50" under a comma-decimal culture.
@@ -389,31 +391,11 @@
             txbPrecoVenda.Text = valorunitario.ToString("N2");
             txbPrecoPrazo.Text = valorunitario.ToString("N2");
             txbCFOPFornecedor.Text = cfopfornecedor;
-            // The tax lookup runs only when a supplier CFOP was passed. Substring(0, 2) below
-            // needs at least two characters, and shorter text would throw
-            // ArgumentOutOfRangeException.
-            if (txbCFOPFornecedor.Text != "")
-            {
-                string cfop = txbCFOPFornecedor.Text;
-                // Maps the CFOP prefix to a search code. For example, "6102" has prefix "61" and
-                // becomes "5102", while "6403" has prefix "64" and becomes "5405".
-                switch (cfop.Substring(0, 2))
-                {
-                    case "51":
-                    case "61":
-                        cfop = "5102";
-                        break;
-                    case "54":
-                    case "63":
-                    case "64":
-                        cfop = "5405";
-                        break;
-                    // For any other prefix the search text is empty, so the LIKE pattern becomes
-                    // "%%". That pattern would match every row, so no row is taken as the suggestion.
-                    default:
-                        cfop = "";
-                        break;
-                }
+            // The tax lookup runs only when the supplier CFOP leads to a search code. A missing,
+            // too short or unknown CFOP gives no suggestion and does not reach the database.
+            string cfop = CodigoBuscaTributacao(cfopfornecedor);
+            if (cfop != "")
+            {
                 // Same connection pattern as in Produto_Load. The connection is released before a
                 // fresh one is handed to the command.
                 conn.desconectar();
@@ -426,7 +408,7 @@
                 SqlDataReader retorno = abrir.ExecuteReader();
                 // Takes only the first returned row. Without an ORDER BY, which row comes first
                 // among several matches is not defined by SQL Server.
-                if (cfop != "" && retorno.HasRows)
+                if (retorno.HasRows)
                 {
                     retorno.Read();
                     // The code and description go into the tax fields. If no row matches, both
@@ -456,6 +438,51 @@
             }
             // Disabling is one-way here. Nothing in the shown code enables the box again.
             if (entradaMercadoria) txbEstoque.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the barcode without surrounding spaces, or an empty string when there is none.
+        /// Letters inside the code are kept, since removing them would make a different barcode.
+        /// </summary>
+        private static string CodigoBarrasDoItem(string codigobarras)
+        {
+            if (codigobarras == null) return "";
+            string codigo = codigobarras.Trim();
+            if (codigo.Equals("SEM GTIN", StringComparison.OrdinalIgnoreCase)) return "";
+            return codigo;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of a numeric code. Null gives an empty string.
+        /// </summary>
+        private static string SomenteDigitosDoItem(string texto)
+        {
+            if (texto == null) return "";
+            return new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Maps the CFOP prefix to the code searched in TributacaoC. For example, "6102" and
+        /// "6.102" have prefix "61" and give "5102", while "6403" has prefix "64" and gives "5405".
+        /// An empty string means there is nothing to search for.
+        /// </summary>
+        private static string CodigoBuscaTributacao(string cfopfornecedor)
+        {
+            string digitos = SomenteDigitosDoItem(cfopfornecedor);
+            // The prefix needs two digits.
+            if (digitos.Length < 2) return "";
+            switch (digitos.Substring(0, 2))
+            {
+                case "51":
+                case "61":
+                    return "5102";
+                case "54":
+                case "63":
+                case "64":
+                    return "5405";
+                default:
+                    return "";
+            }
         }
 
         /// <summary>
